The submission wizard writes a filing's history file (fi.dat) only when the wizard itself quits. If the user closes the window from its title bar, a filing that already has an EFileID leaves no history behind, and nothing says so. When the save does fail, the failure goes to the log only and the window disappears.

Please make closing the window keep the history just as quitting the wizard does. When a save fails, tell the user and let them retry or close without it. Filings without an EFileID should still close silently with nothing written.

The history save hangs entirely off `wc_OnWizardQuit`. That handler writes the filing info and then calls `this.Close()`. The form wires up `Load` and nothing for its own closing, so the save depends on the wizard control raising its quit event. A close that starts at the window, from the title bar or Alt+F4, probably never reaches that event, because nothing here connects the two. The form simply goes away.

That matters because of which filings qualify. The comment on the save says only filings with a non-blank EFileID are written, so these are filings that have probably already been given an identity by the submission. They are the ones whose history a user wants to find later, and losing the record because of which button closed the window is an arbitrary outcome.

The second half of the need sits in the catch block. A failed save writes "Unable to save history information for: " to the log, and then execution falls through to `this.Close()`. The user sees the window close exactly as it does after a good save. Some causes, such as a locked file or a network folder that drops out for a moment, can be cleared by hand, but by then the form and its chance to save are gone.

I therefore want one save routine that both ways out share. The existing body becomes `TrySaveHistory`, which returns false from the catch block after logging and true otherwise. A filing with a blank EFileID also comes back as true, because having nothing to save is not a failure and must not produce a question. The code that writes the file stays as it is, so the name and format of fi.dat do not move.

Around it goes `SaveHistory`, a loop that calls `TrySaveHistory` and, on false, shows a Retry/Cancel message box owned by the form. Retry runs the save again, while Cancel leaves the loop and lets the window close. A fixed number of silent retries would be the alternative, but it cannot help when the user has to free the file first, and it still ends in silence. Every failed attempt is logged, so a user who retries twice in vain leaves three log entries.

The new hook is a `Closing` handler, wired beside `Load` in the form setup because that is how this form already attaches its events. `Closing` with `CancelEventArgs` fits the style of this code and needs no new import, since `System.ComponentModel` is where the `components` container type already comes from. The handler does nothing if `e.Cancel` is already set, because a close that another subscriber has called off is no reason to write the file or to ask anything.

Calling `Close()` from the quit handler raises `Closing` too, so without care a normal quit would save twice, and a user who had just chosen Cancel would be asked the same question again. The `historyHandled` field prevents that: `wc_OnWizardQuit` sets it after `SaveHistory` returns and before it calls `Close()`. I considered moving the save into `Closing` alone and dropping the field. I prefer to keep it in the quit handler, because the file is then still written before the close begins, and anything else that listens for the close finds it in place as it does today.

I set the field only on the quit path, and on purpose. If a close from the title bar is called off by a later subscriber, the user may carry on with the filing, and the next attempt to close should write the newer state. Since the save overwrites an earlier fi.dat, repeating it there is harmless. If the `Closing` handler set the field itself, that second save would be skipped and the file would be stale.

Take a filing with EFileID "A100" and output directory C:\Filings\17\. Under the present code, quitting through the wizard writes C:\Filings\17\fi.dat, while closing from the title bar writes nothing. Under the new code the title bar close raises `Closing`, `historyHandled` is false, `TrySaveHistory` runs and the same file appears. If the EFileID is blank, both versions close without writing, and the new one asks nothing because the result is true.

Now let C:\Filings\17\fi.dat be locked by another program when the wizard quits. At present there is one log entry and the window closes. With the change there is the same log entry, then a message naming C:\Filings\17\ with Retry and Cancel. If the user releases the file and picks Retry, the second attempt succeeds and the form closes. If they pick Cancel, `historyHandled` becomes true, `Close()` raises `Closing`, and no second question appears.

Some limits remain. A filing info that cannot be serialized at all fails on every retry, so Cancel has to be a real way out, and it is: the loop breaks and the close goes on. A failed attempt may still leave an incomplete fi.dat, as it can now; Retry at least gives a chance to replace it. The message box can also hold up a close that Windows starts at logoff, but only when the save has failed, which I accept. The calling code constructs the form with a filing info and a registration info, and that signature does not change, so it needs no attention.

A test should pin down four things: a window close with an EFileID writes fi.dat, a window close with a blank one writes nothing and shows no message, a wizard quit saves once rather than twice, and a failed save followed by Cancel still closes the form after a single question. The message box makes the last one awkward to automate, so a manual check with a locked fi.dat is probably the practical route. The summary at the top of the class also says that saving happens when the wizard quits, so it has to mention the window close and the retry as well.

@@ -2,9 +2,10 @@
  * A form that hosts the wizard control for one filing. The constructor builds a
  * SubmitterWizardFactory from the filing and registration info and hands it to the control. It
  * then lays the global theme's thumbnail and background image over the designer defaults and
- * points help at a folder next to the executable. When the wizard quits, the filing info is
- * binary-serialized to fi.dat in its output directory if it has an EFileID, and the form then
- * closes. Load titles the window with the filing's tax type.
+ * points help at a folder next to the executable. When the wizard quits, or the window is closed
+ * without the wizard quitting, the filing info is binary-serialized to fi.dat in its output
+ * directory if it has an EFileID. If that fails, the user can retry or close without the history.
+ * Load titles the window with the filing's tax type.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
 		SubmitterWizardFactory swf = null;
         public static Syvetix.GSUtils.GeneralProperties.ThemeInfo ti;
         FilingInfo filingInfo = null;
+        // True once the wizard has quit and its history was saved or given up on, so that the
+        // Closing event raised by the following Close does not save or ask again.
+        private bool historyHandled = false;
         private System.ComponentModel.Container components = null;
         #endregion
         
@@ -167,6 +171,7 @@
 			this.Name = "SubmitterWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Submitter Wizard";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SubmitterWizard_Closing);
 			this.Load += new System.EventHandler(this.SubmitterWizard_Load);
 			this.ResumeLayout(false);
 
@@ -176,6 +181,39 @@
 
         #region WizardControl Events
         private void wc_OnWizardQuit(object sender, Syvetix.WizardControl.WizardButton lastbutton)
+        {
+            SaveHistory();
+            historyHandled = true;
+            // The form closes whether or not the save succeeded.
+            this.Close();
+        }
+        #endregion
+
+        #region Filing History
+        // Saves the filing's history. After each failed attempt the user chooses between trying
+        // again and going on without the history.
+        private void SaveHistory()
+        {
+            while (!TrySaveHistory())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "The history of this filing could not be saved to " + filingInfo.OutputDirectory + ".\n\n" +
+                    "Choose Retry to try again, or Cancel to close without saving the history.",
+                    this.Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Makes one attempt to save the history. Returns false only if the attempt failed; a
+        // filing that has nothing to save counts as a success.
+        private bool TrySaveHistory()
         {
             // Only filings with a non-blank EFileID are saved; FileMode.Create overwrites an
             // earlier fi.dat, and a non-serializable FilingInfo makes Serialize throw, which is
@@ -196,14 +234,25 @@
                 catch (Exception ex)
                 {
                     Logger.WriteToLog("Unable to save history information for: " + filingInfo.OutputDirectory + ".", ex);
+                    return false;
                 }
             }
-            // The form closes whether or not the save succeeded.
-            this.Close();
+            return true;
         }
         #endregion
 
 		#region Form Actions
+
+		private void SubmitterWizard_Closing(object sender, CancelEventArgs e)
+		{
+			// Closing the window directly does not go through wc_OnWizardQuit, so the history is
+			// saved here. historyHandled is left alone: if the close is still called off later,
+			// the next one has to save the newer state.
+			if (!e.Cancel && !historyHandled)
+			{
+				SaveHistory();
+			}
+		}
 
 		private void SubmitterWizard_Load(object sender, EventArgs e)
 		{
